The terms-of-service popup can record an answer the player did not give. Between the first press and the moment the popup is destroyed, another press on Yes or close still counts and replaces the first, so an agreement can be lost or a dismissal turned into one. Yes is also accepted while the checkbox is unticked.

The first valid answer should be final: later presses on Yes, close or the checkbox do nothing and make no sound. Yes without the tick should likewise do nothing. Each opening should start unanswered and unticked.

The popup has one job: learn whether the player agreed, and report that when it goes away. The header comment says the callback given to Open runs on destruction, and only after Yes. So the value that matters is whatever agreementResult holds at destruction, not what it held when the player pressed a button. Both handlers write that field unconditionally, which makes the last press win instead of the first.

That matters because pressing a button and destroying the popup are separate moments. Each handler plays its sound, sets the result, deletes the web view and calls Close. I expect Close to run some closing animation before the object is destroyed, though that lives in the base class and still has to be checked. Even without an animation, Unity normally defers destruction to the end of the frame, so two presses landing together could probably both get through. OnClosePopup is also handed to base.Open as an action, so it may well be reachable by more than one route.

Take a player who ticks the box, presses Yes and then touches close while the popup is leaving. Under the present lines, Yes plays sound 2 and sets Enter, then OnClosePopup plays sound 3, sets Close, and runs Delete and Close a second time. At destruction the result is Close, so the callback never runs and the agreement is silently lost. With the new lines the second press finds an answer already recorded and returns at once. The result stays Enter, only sound 2 is heard, and the teardown happens once.

The reverse order is worse in meaning. Close followed by Yes currently goes from Close to Enter, so a player who dismissed the terms is reported as having agreed. The release story popups open this popup with a callback of their own, so that flow would carry on from a consent nobody gave. With the first answer final, the field stays Close and the callback stays silent.

The second hole is in OnYesClick itself, which never looks at the checkbox. The only link between the two is that OnCheckBoxClick flips m_YesButtonSwitchObject along with m_CheckBox. Whether the off state of that switch really blocks presses depends on how the prefab is wired, which I have to treat as unknown. With m_CheckBox.IsOn false, a press that reaches OnYesClick today plays sound 2 and records Enter. I want the handler to refuse it, with no sound and no state change, so that the tick remains possible and the popup stays open.

To tell an unanswered popup from a dismissed one, I need a state the enum lacks. Close is currently both the default and the recorded dismissal, so it cannot serve as a guard. A separate boolean would work, but then two fields have to agree, and a path that sets one without the other brings the problem back. Adding None as the first enum member makes it the default value of the field, and only Enter means agreement, so destruction without any answer still fires nothing. The enum is private, so the shifted numeric values concern nobody else. The comment on the field says it defaults to Close, which stops being true and has to be rewritten.

I considered disabling the buttons after the first press instead. That would need references to the button components, which this class does not obviously hold, and it would not cover OnClosePopup being invoked through the action given to base.Open. Guarding in the handlers covers every route with the same test. The guard has to come before the sound, otherwise an ignored press would still sound like an accepted one. Once both handlers are guarded, what follows the sound differs only in the result, so one private method can record it, delete the web view and close, in the same order as now.

The checkbox needs the same guard. A tick that changes after the answer cannot alter the result any more, but a popup that is leaving should not keep clicking and flipping. Since Yes will now depend on m_CheckBox, the look of the Yes button must follow that same value. Flipping each switch on its own only keeps them matched if they started matched, so I prefer to compute the new checkbox value once and assign it to both. Open can use the same method with false, which gives the same starting state as today.

Final answers bring one new risk: an instance that is opened again would keep its old answer and ignore every button. I expect each popup to be instantiated, answered and destroyed, but nothing in Open enforces that, so Open has to put the field back to None before anything can call OnClosePopup. A consequence is that an Enter left from an earlier opening no longer counts towards the new callback, which is the right reading of a fresh question.

Tests should pin the sequences rather than the single presses. Tick, Yes, close must run the callback exactly once on destruction; close, then Yes with the box ticked beforehand must not run it. Yes without a tick must leave the popup open, and ticking afterwards and pressing Yes must still succeed. Ticking twice should leave both switches off and Yes refused. Finally, the public handler names and signatures stay as they are, because the prefab's buttons are probably bound to them by name.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms-of-service popup whose embedded web view loads the agreement page from the CDN
  * base URL, with a checkbox that enables the Yes button. The close and Yes handlers both remove
- * the web view and close the popup, recording different results. The callback given to Open runs
- * on destruction, only after Yes.
+ * the web view and close the popup, recording different results. The first answer is final, and
+ * Yes counts only while the checkbox is on. The callback given to Open runs on destruction, only
+ * after Yes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class PopupTermsOfService : PopupBase
 {
 	/// <summary>
-	/// Defaults to Close, so destruction without a Yes click never fires the agreement callback.
+	/// Stays None until the player answers, and the first answer is kept until destruction.
+	/// Only Enter fires the agreement callback, so destruction without a Yes click never does.
 	/// </summary>
 	private PopupTermsOfService.AgreementResult agreementResult;
 
@@ -37,18 +39,20 @@
 
 	public void OnClosePopup()
 	{
+		if (this.HasAnswered)
+		{
+			return;
+		}
 		SoundManager.PlaySE(3u, false);
-		this.agreementResult = PopupTermsOfService.AgreementResult.Close;
-		SingletonMonoBehaviour<WebviewManager>.Instance.Delete();
-		this.Close();
+		this.FinishWithAnswer(PopupTermsOfService.AgreementResult.Close);
 	}
 
 	public void Open(Action callback)
 	{
 		this.onAgreed = callback;
-		// Both switches start off together, and OnCheckBoxClick flips each, so they stay matched.
-		this.m_CheckBox.IsOn = false;
-		this.m_YesButtonSwitchObject.IsOn = false;
+		// Each opening asks afresh; an answer left from before would make every button inert.
+		this.agreementResult = PopupTermsOfService.AgreementResult.None;
+		this.SetAgreementChecked(false);
 		base.gameObject.SetActive(true);
 		base.Open(TextKeys.GLFAAANCGED, new Action(this.OnClosePopup));
 		string url = WebviewManager.CdnBaseUrl;
@@ -74,21 +78,55 @@
 
 	public void OnYesClick()
 	{
+		// Agreement needs the tick itself, however the button's off state handles presses.
+		if (this.HasAnswered || !this.m_CheckBox.IsOn)
+		{
+			return;
+		}
 		SoundManager.PlaySE(2u, false);
-		this.agreementResult = PopupTermsOfService.AgreementResult.Enter;
+		this.FinishWithAnswer(PopupTermsOfService.AgreementResult.Enter);
+	}
+
+	public void OnCheckBoxClick()
+	{
+		if (this.HasAnswered)
+		{
+			return;
+		}
+		SoundManager.PlaySE(1u, false);
+		this.SetAgreementChecked(!this.m_CheckBox.IsOn);
+	}
+
+	/// <summary>
+	/// True from the first accepted answer on, while the popup is still waiting to be destroyed.
+	/// </summary>
+	private bool HasAnswered
+	{
+		get
+		{
+			return this.agreementResult != PopupTermsOfService.AgreementResult.None;
+		}
+	}
+
+	/// <summary>
+	/// Sets both switches from one value, so the Yes button always matches the checkbox.
+	/// </summary>
+	private void SetAgreementChecked(bool isChecked)
+	{
+		this.m_CheckBox.IsOn = isChecked;
+		this.m_YesButtonSwitchObject.IsOn = isChecked;
+	}
+
+	private void FinishWithAnswer(PopupTermsOfService.AgreementResult answer)
+	{
+		this.agreementResult = answer;
 		SingletonMonoBehaviour<WebviewManager>.Instance.Delete();
 		this.Close();
 	}
 
-	public void OnCheckBoxClick()
-	{
-		SoundManager.PlaySE(1u, false);
-		this.m_CheckBox.IsOn = !this.m_CheckBox.IsOn;
-		this.m_YesButtonSwitchObject.IsOn = !this.m_YesButtonSwitchObject.IsOn;
-	}
-
 	private enum AgreementResult
 	{
+		None,
 		Close,
 		Enter
 	}
